Changing the stealth mode while stealth is already active has no visible effect, and the later deactivation then undoes the wrong kind of hiding, leaving the object stuck. Configuring a different mode during active stealth should take effect immediately and still deactivate cleanly.

Configure only stores the flag. The flag picks between swapping materials and toggling renderer.enabled, and Activate and Deactivate both read it afresh on every call. So if the mode changes between the two calls, the object is hidden one way and revealed the other. Nothing records which way was actually applied.

Take a renderer hidden with the flag at false, so its enabled is false. Today Configure(true) sets the flag and leaves enabled at false; a following Deactivate then goes by materials, and the renderer stays disabled. With the new behaviour, Configure(true) puts the stealth material on and sets enabled back to true, so the deactivation that follows has the matching thing to undo. In the other direction, true to false, the present code leaves the stealth material on after deactivation, while the new code disables the renderers and restores their materials straight away.

I could remember the mode at activation and let Deactivate use that, which would cure the stuck state, but the new mode would still wait for the next activation. Calling Deactivate and Activate from Configure would apply it at once, yet IsActive would go to false and back to true, and anything subscribed to it would see stealth end and restart. Converting in place keeps IsActive at true throughout. I apply the new hiding before lifting the old one, so the object is never left plain in between.

Repeating the current mode has to remain harmless, so the conversion runs only when the value differs; otherwise a redundant Configure(true) would enable renderers that something else had switched off. While stealth is inactive, the call still just stores the flag, and the activity check comes before IsConfigured. If IsConfigured is false, only the flag changes. HeroDummy constructs the controller from a game object alone, and that stays valid. Tests should pin both directions, deactivation after each, the repeated value, and that IsActive emits nothing during a switch.

@@ -4,8 +4,8 @@
  * renderers are disabled. Activate and Deactivate do nothing unless the material loads and the
  * game object exists, and they do nothing when IsActive already holds the requested state. Child
  * renderers are gathered lazily and cached. The cache is rebuilt once any cached renderer is
- * destroyed. Original materials are kept by renderer instance ID, restored on deactivation and
- * then forgotten.
+ * destroyed. Original materials are kept by renderer instance ID, restored on deactivation or on a
+ * switch away from the material swap, and then forgotten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// true selects the material swap and false, the default, selects toggling
-        /// renderer.enabled; Activate and Deactivate read it on every call.
+        /// renderer.enabled; Activate and Deactivate read it on every call, so Configure converts
+        /// stealth that is already active whenever the value changes.
         /// </summary>
         private bool _isTotalyInvisible;
 
@@ -50,7 +51,25 @@
 
         public void Configure(bool totalyInvisible)
         {
+            var isChanged = _isTotalyInvisible != totalyInvisible;
             _isTotalyInvisible = totalyInvisible;
+
+            if (!isChanged || !IsActive.Value || !IsConfigured)
+            {
+                return;
+            }
+
+            // The new way of hiding is applied before the old one is lifted; IsActive stays true.
+            if (_isTotalyInvisible)
+            {
+                ChangeMaterial();
+                ChangeVisibility(true);
+            }
+            else
+            {
+                ChangeVisibility(false);
+                RestoreMaterials();
+            }
         }
 
         public void Activate()
